When a report is exported to Excel, the sheet's paper size is only ever A4 or Letter. A Legal or A3 page comes out as Letter, and an A5 page as A4, so the workbook prints on the wrong paper until someone corrects the page setup by hand.

Pages measuring Legal, Tabloid, Folio, Statement, Executive, A3, A5, or JIS B4 or B5 should be exported with that paper size, in portrait and in landscape, allowing the same small deviation as today. Pages of any other size must keep the A4 or Letter result they get now.

GetPaperKind turns the measured size of a report page into the paper kind of the exported sheet. The exporter assigns its result straight to sheet.PageSetup.PaperSize, for the first page and again for a current page, so whatever this method answers is what the workbook asks the printer for. It knows the dimensions of just one sheet, A4, as the constants 11.69291 and 8.26771, and it answers Letter for every page that does not match them.

That leaves two ways to go wrong. A page larger than A4 becomes Letter whatever it really is, because the Letter branch looks at no dimension of its own. A page smaller than A4 becomes A4, because the comparison is one-sided: it subtracts the A4 side from the page side and only asks whether the difference is below delta, and a negative difference always is. The existing comment says so openly, so this is a known limit of the rule and not a slip.

Take a Legal page in landscape, 14 by 8.5 inches. The present test computes 14 - 11.69291, which is 2.30709 and not below 0.1, so the A4 condition fails and the page is reported as Letter. The sheet is then set up for paper three inches shorter than the report was designed for, and the user has to notice and correct it.

Now take A5 in landscape, 8.27 by 5.83. The differences are 8.27 - 11.69291, or -3.42291, and 5.83 - 8.26771, or -2.43771. Both are below 0.1, so the page counts as A4. Here the sheet is set up for paper twice the area of the real page. The two examples fail in opposite directions, which tells me that adjusting delta cannot help; the method needs to know more sizes.

The obvious small step would be to add more branches beside the A4 one, in the same one-sided style. That does not work well. With a one-sided test every smaller page matches every larger format, so the answer would depend on the order of the branches, and each format would have to be written once for landscape and once for portrait. I prefer a table of formats and a two-sided comparison, where the data says which sizes exist and a single piece of code decides.

So paperFormats holds nine entries, each a PaperKind with the width and height of the upright sheet in inches. Legal, Tabloid, Folio, Statement and Executive are defined in inches already; A3, A5, B4 and B5 are converted from millimetres. For the B sizes I use the JIS dimensions, 257 by 364 and 182 by 257 millimetres, because that is what PaperKind.B4 and PaperKind.B5 stand for. The ISO B sheets are a different size and I leave them out.

Orientation is handled once, in TryFindPaperKind. The present landscape test compares the page width with the long side of A4, so a landscape page clearly carries its sides already turned. Swapping them back gives the upright sheet, and the table needs only one entry per format. Any other orientation value is taken as upright, in line with the existing check, which singles out Landscape alone.

PaperFormat.Matches takes the absolute difference on each side and requires both to be strictly below the tolerance. I pass in the existing delta so that there is still only one number deciding how far a page may deviate. For the landscape Legal page the sides become 8.5 and 14, both differences are zero, and the answer is Legal. For the landscape A5 page they become 5.83 and 8.27 against 5.82677 and 8.26772, a few thousandths of an inch off on each side, and the answer is A5.

With a tolerance of 0.1 two formats could only compete for the same page if they were less than 0.2 apart on both sides. The closest neighbours in the table are Statement and A5, which differ by about 0.33 in width and 0.23 in height, and Executive and B5, which differ by about 0.38 in height. No page can match two entries, so the loop may return the first hit and the order of the table carries no meaning. I record that in the table's comment, since whoever adds a format later has to keep it true.

I deliberately keep A4 and Letter out of the table. The rules after the lookup already settle them, and those rules also serve as the fallback for custom sizes. A 9 by 6 landscape page matches no entry, since even A5 is 0.17 away on the short side and 0.73 on the long one, and it goes on to be called A4 just as it is now. A 12 by 10 landscape page likewise still ends as Letter.

It would be tempting to make the A4 test two-sided too, now that the smaller standard sheets are recognised. I decide against it. A custom page smaller than A4 does fit on A4, so that answer is reasonable, and changing it would shift the printed setup of reports that have nothing to do with the missing formats. What does need attention is the wording of two comments: the one-sided rule now applies only to pages the table does not know, and Letter is what remains after both steps.

One limit stays. A 17 by 11 page whose orientation is not Landscape is not turned, so it does not match Tabloid and falls through to the A4 and Letter rules. PaperKind has a separate Ledger value for that shape, but guessing between the two when the declared orientation disagrees with the dimensions seems out of place here. The page keeps its current result.

The signature of GetPaperKind does not change, so both assignments in the exporter compile as they are. The paper size property has only ever received A4 or Letter from this method, however, and I still have to check that the workbook writer passes other PaperKind values through to the file. It probably does, as the property already takes the PaperKind this method returns, and these kinds have the same numeric codes as Excel's own paper sizes.

A test should feed each of the nine formats in portrait and in landscape and expect its own kind, with sides rounded to two decimals as people type them. Besides that it should pin the edges: a page just under 0.1 off on one side still matches, a page halfway between Folio and Legal, 8.5 by 13.5, stays Letter, and A4, Letter and a small custom page give what they give today. That last group matters most, because it guards the reports that are already exported correctly.

@@ -18,6 +18,25 @@
 		/// measured.
 		/// </summary>
 		private static float charWidthFactor = -3.4028235E+38F;
+
+		/// <summary>
+		/// Paper sizes recognised besides A4 and Letter, which GetPaperKind settles itself. Sizes
+		/// are in inches, for the upright sheet. Any two entries differ by more than twice the
+		/// tolerance on at least one side, so their order does not matter.
+		/// </summary>
+		private static readonly PaperFormat[] paperFormats = new PaperFormat[]
+		{
+			new PaperFormat( System.Drawing.Printing.PaperKind.Legal, 8.5, 14.0 ),
+			new PaperFormat( System.Drawing.Printing.PaperKind.Tabloid, 11.0, 17.0 ),
+			new PaperFormat( System.Drawing.Printing.PaperKind.Folio, 8.5, 13.0 ),
+			new PaperFormat( System.Drawing.Printing.PaperKind.Statement, 5.5, 8.5 ),
+			new PaperFormat( System.Drawing.Printing.PaperKind.Executive, 7.25, 10.5 ),
+			new PaperFormat( System.Drawing.Printing.PaperKind.A3, 11.69291, 16.53543 ),
+			new PaperFormat( System.Drawing.Printing.PaperKind.A5, 5.82677, 8.26772 ),
+			// B4 and B5 are the JIS sizes, as PaperKind defines them.
+			new PaperFormat( System.Drawing.Printing.PaperKind.B4, 10.11811, 14.33071 ),
+			new PaperFormat( System.Drawing.Printing.PaperKind.B5, 7.16535, 10.11811 )
+		};
 
 		/// <summary>
 		/// Метод проверяет все ли бордеры ячейки пустые.
@@ -169,6 +188,8 @@
 
 		/// <summary>
 		/// Переводим стиль бумаги ActiveReports в страницу формата EXCEL
+		/// A page whose size is listed in paperFormats gets that paper kind. Any other page gets
+		/// A4 if it fits on A4, and Letter if it does not.
 		/// </summary>
 		internal static System.Drawing.Printing.PaperKind GetPaperKind( 
 			DataDynamics.ActiveReports.Document.Page page )
@@ -177,10 +198,16 @@
 			const double _11_69291	= 11.69291;
 			const double _8_26771	= 8.26771;
 			const float delta		= 0.1f;
+
+			// Must come first, because the A4 rule below also accepts every smaller page.
+			System.Drawing.Printing.PaperKind knownKind;
+			if ( TryFindPaperKind( page, delta, out knownKind ) )
+				return knownKind;
+
 			if( page.Orientation == DataDynamics.ActiveReports.Document.PageOrientation.Landscape )
 			{
 				// The comparison is one-sided. Any page not more than 0.1 inch larger than A4
-				// matches, including smaller pages.
+				// matches, including smaller pages whose size is not in paperFormats.
 				if ( page.Width - _11_69291 < delta &&
 					 page.Height - _8_26771 < delta )
 				{
@@ -188,7 +215,7 @@
 				}
 				else
 				{
-					// Every page that does not match A4 is treated as Letter.
+					// Every page that matches neither a listed size nor A4 is treated as Letter.
 					return System.Drawing.Printing.PaperKind.Letter;
 				}
 			}
@@ -205,5 +232,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks for the page size among paperFormats. Returns false if the size is not listed.
+		/// </summary>
+		private static bool TryFindPaperKind( 
+			DataDynamics.ActiveReports.Document.Page page, 
+			double tolerance, 
+			out System.Drawing.Printing.PaperKind paperKind )
+		{
+			double sheetWidth	= page.Width;
+			double sheetHeight	= page.Height;
+			// A landscape page is the sheet turned on its side, so the sides are swapped back.
+			if ( page.Orientation == DataDynamics.ActiveReports.Document.PageOrientation.Landscape )
+			{
+				sheetWidth	= page.Height;
+				sheetHeight	= page.Width;
+			}
+
+			foreach ( PaperFormat format in paperFormats )
+			{
+				if ( format.Matches( sheetWidth, sheetHeight, tolerance ) )
+				{
+					paperKind = format.Kind;
+					return true;
+				}
+			}
+
+			paperKind = System.Drawing.Printing.PaperKind.Letter;
+			return false;
+		}
+
+		/// <summary>
+		/// A paper kind together with the size of its upright sheet in inches.
+		/// </summary>
+		private sealed class PaperFormat
+		{
+			internal readonly System.Drawing.Printing.PaperKind Kind;
+			private readonly double width;
+			private readonly double height;
+
+			internal PaperFormat( System.Drawing.Printing.PaperKind kind, double width, double height )
+			{
+				this.Kind = kind;
+				this.width = width;
+				this.height = height;
+			}
+
+			/// <summary>
+			/// Tells whether an upright sheet has this size. Both sides are compared in both
+			/// directions, so a smaller sheet does not match.
+			/// </summary>
+			internal bool Matches( double sheetWidth, double sheetHeight, double tolerance )
+			{
+				return System.Math.Abs( sheetWidth - width ) < tolerance &&
+					   System.Math.Abs( sheetHeight - height ) < tolerance;
+			}
+		}
 	}
 }
